`PathValidationResult` keeps validity twice: once as an explicit flag and once through the presence of an error message. Nothing makes the two agree, so a careless change inside the class could produce a valid result that carries an error, or an invalid one with no explanation. The four factories for invalid results also each build the object themselves, with unlabelled boolean pairs that are easy to swap and a repeated null check.

Please simplify this so that validity has one source of truth and the construction rules for failures are stated once. The public members, the results and the exception for a null message source must stay as they are.

The class describes the outcome of a path check with three pieces of state: `IsValid`, `IsFilePath` and the private `ErrorMessageSource`. The constructor takes all three and simply stores them. However, only two of them are independent. Both valid instances are built with a null source, and every factory for a failure passes a source that is not null. So `IsValid` always equals "there is no message source", but only because six separate constructor calls each happen to respect that rule.

The constructor itself would accept any combination. Calling it with `true`, `true` and a real message source would give a result that claims to be valid and still returns an error text, and `false`, `true`, `null` would give a failure without an explanation. No present call does either, so this is not a live bug. It is a weakness in the design: the rule exists only as a remark in the constructor's comment, which says that valid results carry no message.

The second awkwardness is the pair of adjacent booleans. In `new PathValidationResult(false, true, errorMessageSource)` a reader has to look up which flag means validity and which means file path. If somebody swaps them, the compiler has no objection, and a file failure turns into a "valid" directory result. On top of that, the two factories that take an `IStringSource` repeat the same `Verify.Argument.IsNotNull` call before the same kind of construction.

I remove the stored flag and compute `IsValid` as `ErrorMessageSource == null`. The constructor then takes only `isFilePath` and `errorMessageSource`, so a contradictory pair can no longer be expressed. `ErrorMessageSource` is a get-only property set in the constructor, so the computed value is as stable over the life of the object as the stored one. I considered keeping the flag and checking in the constructor that it matches the source, but that would add a runtime check for a state that need not be representable at all.

With that rule in place, a null source means success, which makes the null check more important than before. If a failure factory let a null through, the caller would get a valid result back. I therefore want the check in exactly one spot that every failure passes through. A private `Invalid` method takes the kind of path and the source, verifies the source and calls the constructor, and all four public factories forward to it. The check cannot move into the constructor, because the two valid instances legitimately pass null there.

An obvious alternative is to let each string overload call its `IStringSource` sibling of the same name. That would remove some repetition, but it would leave two copies of the null check, and it would make the string overloads depend on overload resolution choosing the sibling for a `ConstantString`. A differently named private method with one signature avoids both issues. I pass its arguments by name, so `isFilePath: true` says at the call what the value stands for. The two valid instances name their arguments for the same reason.

Take `InvalidDirectoryPath("Not found")`. Today the constructor receives `false`, `false` and a `ConstantString`, so `IsValid` is false, `IsFilePath` is false and `ErrorMessage` returns the value of that source. Afterwards `Invalid` receives `isFilePath` as false and the same kind of `ConstantString`. The source is not null, so `IsValid` computes to false, and the other two properties give what they give now. For `ValidFilePath` the present arguments are `true`, `true`, `null`. The new ones are `true` for `isFilePath` and null for the source, so `IsValid` computes to true, `IsFilePath` is true and `ErrorMessage` is still null.

Null inputs deserve a closer look. A null `IStringSource` is rejected today under the parameter name `errorMessageSource`, and the private method keeps that name for its own parameter, so the reported argument stays the same. I assume that `Verify.Argument.IsNotNull` throws in every build configuration; this still has to be checked, because the meaning of a null source now relies on it. A null string is different: it is wrapped in a `ConstantString` before anything is checked, so the source object exists and the result remains invalid. Validity depends on the source being there, never on the text it yields, so an empty message also still marks a failure.

Callers need no adjustment. `ValidationControl` reads `IsValid` and `ErrorMessage`, and `PathValidator` uses the factories and the two valid properties, all of which keep their signatures. `PathValidator` also reports its directory failures through `InvalidFilePath`, which looks odd, but correcting it would change `IsFilePath` for those results and is a separate question. The comments do need attention: the one on the constructor has to say that a null source means valid, and the remark about who reads `IsFilePath` fits best on the shared method.

Tests should pin the observable contract and not the new internals. For each of the four failure factories, `IsValid` should be false and `IsFilePath` should match the factory's name, with an empty message included as a case. Both `IStringSource` overloads should throw for a null argument. The two valid properties should have `IsValid` true, a null `ErrorMessage` and the right `IsFilePath`. One more useful case is a source whose value changes between reads, because `ErrorMessage` must keep following it.

@@ -16,10 +16,7 @@
 		/// <param name="errorMessage">Error message to be displayed when the path is invalid.</param>
 		/// <returns>The path validation result.</returns>
 		public static PathValidationResult InvalidFilePath (string errorMessage)
-		{
-			// A file-kind invalid result; the flag matters only for callers that read IsFilePath.
-			return new PathValidationResult(false, true, new ConstantString(errorMessage));
-		}
+			=> Invalid(isFilePath: true, errorMessageSource: new ConstantString(errorMessage));
 
 		/// <summary>
 		/// Creates an invalid directory path validation result with the specified error message.
@@ -27,9 +24,7 @@
 		/// <param name="errorMessage">Error message to be displayed when the path is invalid.</param>
 		/// <returns>The path validation result.</returns>
 		public static PathValidationResult InvalidDirectoryPath (string errorMessage)
-		{
-			return new PathValidationResult(false, false, new ConstantString(errorMessage));
-		}
+			=> Invalid(isFilePath: false, errorMessageSource: new ConstantString(errorMessage));
 
 		/// <summary>
 		/// Creates an invalid file path validation result with the specified error message.
@@ -37,11 +32,7 @@
 		/// <param name="errorMessageSource">Error message source to be displayed when the path is invalid.</param>
 		/// <returns>The path validation result.</returns>
 		public static PathValidationResult InvalidFilePath (IStringSource errorMessageSource)
-		{
-			Verify.Argument.IsNotNull(errorMessageSource, nameof(errorMessageSource));
-
-			return new PathValidationResult(false, true, errorMessageSource);
-		}
+			=> Invalid(isFilePath: true, errorMessageSource: errorMessageSource);
 
 		/// <summary>
 		/// Creates an invalid directory path validation result with the specified error message.
@@ -49,19 +40,28 @@
 		/// <param name="errorMessageSource">Error message source to be displayed when the path is invalid.</param>
 		/// <returns>The path validation result.</returns>
 		public static PathValidationResult InvalidDirectoryPath (IStringSource errorMessageSource)
+			=> Invalid(isFilePath: false, errorMessageSource: errorMessageSource);
+
+		/// <summary>
+		/// Creates an invalid result of the given kind. All invalid results are built here.
+		/// </summary>
+		/// <param name="isFilePath">Kind of the path; matters only for callers that read IsFilePath.</param>
+		/// <param name="errorMessageSource">Error message source; must not be null, because a result without one is valid.</param>
+		/// <returns>The path validation result.</returns>
+		private static PathValidationResult Invalid (bool isFilePath, IStringSource errorMessageSource)
 		{
 			Verify.Argument.IsNotNull(errorMessageSource, nameof(errorMessageSource));
 
-			return new PathValidationResult(false, false, errorMessageSource);
+			return new PathValidationResult(isFilePath, errorMessageSource);
 		}
 
 
 		/// <summary>
-		/// Private so that results come only from the factories; valid results carry no message.
+		/// Private so that results come only from the members of this class.
+		/// A null message source makes the result valid, any other source makes it invalid.
 		/// </summary>
-		private PathValidationResult (bool isValid, bool isFilePath, IStringSource errorMessageSource)
+		private PathValidationResult (bool isFilePath, IStringSource errorMessageSource)
 		{
-			IsValid = isValid;
 			IsFilePath = isFilePath;
 			ErrorMessageSource = errorMessageSource;
 		}
@@ -70,16 +70,16 @@
 		/// <summary>
 		/// Represents a valid file path validation result.
 		/// </summary>
-		public static PathValidationResult ValidFilePath { get; } = new PathValidationResult(true, true, null);
+		public static PathValidationResult ValidFilePath { get; } = new PathValidationResult(isFilePath: true, errorMessageSource: null);
 
 		/// <summary>
 		/// Represents a valid directory path validation result.
 		/// </summary>
-		public static PathValidationResult ValidDirectoryPath { get; } = new PathValidationResult(true, false, null);
+		public static PathValidationResult ValidDirectoryPath { get; } = new PathValidationResult(isFilePath: false, errorMessageSource: null);
 
 
-		// Gets a value indicating whether the path is valid.
-		public bool IsValid { get; }
+		// Gets a value indicating whether the path is valid, that is, whether there is no error message source.
+		public bool IsValid => ErrorMessageSource == null;
 
 		// Gets a value indicating whether the path is a file path.
 		public bool IsFilePath { get; }
@@ -89,6 +89,7 @@
 
 		/// <summary>
 		/// Kept as a source and resolved on each read, so ErrorMessage follows the current locale.
+		/// Null exactly when the result is valid.
 		/// </summary>
 		private IStringSource ErrorMessageSource { get; }
 	}
